The helper that starts a program of the build for a test takes a time limit, but the limit does not protect the test run. If a program hangs with its output open, or waits for input nobody will type, the test waits forever and says nothing.

The limit should cover the whole run, from start to the end of both outputs. A program that goes over it should be killed and the failure should show what it had printed by then. Programs should find their standard input empty. Programs that end in time should return the same text and exit code as today.

Run accepts timeoutMs with a default of 60000, and anyone reading the signature takes that as a promise: a program that does not end within a minute fails the test. The body does not keep that promise. It calls ReadToEnd on the standard output first, and only when that returns does it reach p.WaitForExit(timeoutMs). ReadToEnd has no limit of its own and returns only when the output stream closes, which normally happens when the program ends. So the limit is consulted only once the program is nearly finished anyway.

The case the limit exists for is therefore the one it misses. A program in an endless loop keeps its output open, ReadToEnd never returns, and neither the Kill nor the TimeoutException is reached. The test run stands still until somebody stops it by hand, and nothing says which program was to blame. The only hang caught today is a program that closes its output and then lingers.

There is a second way into the same trap. The start info redirects standard input, but nothing writes to that pipe or closes it. A program that asks for a key or a line, perhaps after an error, waits on a pipe that stays open on our side, while we wait for its output to end. Neither side can move. Ending the input straight after the start turns that wait into an ordinary end of input, which most console programs handle by going on or stopping.

Take a program that prints "Ready" and then reads a line, with the default limit. Under the present lines ReadToEnd has received "Ready" but waits for more, the program waits for its line, and the 60000 is never looked at. Under the new lines the read meets the end of the input at once, the program presumably finishes, and Run returns "Ready" with its line end and sets the exit code.

Now take x.exe started with the argument -a, which prints "Step 1" and loops, with a limit of 500. Today the call never returns. With the change, WaitForExit gives up after about half a second, the program is killed, and the exception reads "x.exe -a did not end within 500 ms; it printed:" followed by "Step 1" on the next line. That is enough to see how far the program got, which the present message, just the name and the arguments, would not tell even if it were reached.

The smallest repair would be to read standard output with ReadToEndAsync as well, just as standard error is read now, and then wait for the exit. That makes the limit work, but ReadToEndAsync hands over its text only when the stream ends. On a timeout I want the text that has arrived so far, and I want it even if the stream never ends. Hence a small reader, Printout, that appends each piece to a StringBuilder as it comes and can be asked for its text at any moment.

The stream may indeed outlive the program. If the program has started another process that inherits its output, killing the first one leaves the pipe open in the second. Waiting without a bound for the readers after the Kill would bring the old hang back by another door. So after the Kill each of the two readers gets at most DRAIN_MS, 2000 milliseconds, to take in what is still in the pipe, and then the exception is thrown with whatever has arrived.

The same situation can occur without any kill: the program exits properly but a child of its own keeps the output open. The exit alone is thus not enough to call the run finished, and the condition asks for three things, the exit and the end of each stream. In that case the process has already gone when we come to stop it, so I check HasExited before Kill and swallow the InvalidOperationException that can arise if it ends between the check and the call.

All three waits must share one limit. Giving each the full timeoutMs would let a run take nearly three times what the caller asked for. A Stopwatch started just before the process gives the time used, and Remaining turns it into what is left, never below zero. A limit of -1 means endless to WaitForExit today, and a plain subtraction would turn it into an immediate timeout, so Remaining passes that value through untouched.

This does shift the meaning of the limit for slow programs. Today a program that prints for 70 seconds and then exits passes under the default, because the clock only starts once its output has closed. From now on it fails at 60 seconds. I think that is what the parameter says it does, and a test that really needs longer can pass a larger number. The calls I know of start HexSimCommandLine.exe and OutputTransformer.exe with wrong arguments and look for an error text, so they should end long before that.

The background reads block, so I give each a long-running task instead of leaving it to the thread pool. Tests probably run side by side and may keep the pool busy; a late reader could let a pipe fill up and stall the program it is meant to observe. The lock around the StringBuilder is needed because on a timeout the text is taken while the reader may still be appending. If reading a stream fails outright, the wait on the task throws, so a truncated text never passes for a complete one.

To end the input I close the BaseStream and leave the writer alone. Closing a StreamWriter flushes it, and depending on the encoding that can mean writing a preamble. If the program has already exited, as one that merely complains about its arguments soon will, such a write could fail on a broken pipe and fail a test for no reason. Nothing is ever written to the writer, so closing the pipe beneath it loses nothing.

For a program that ends in time the result keeps its form: standard output first, then standard error, read through the same two StreamReaders, with the exit code from p.ExitCode. The signature stays as it is, so callers that pass only the name, the arguments and an out variable still compile. The exception type stays TimeoutException; only its message grows, and it still begins with the program and its arguments.

A test should pin down three cases: a program that prints a line and never ends, run with a short limit, throws TimeoutException soon after that limit with the line in its message; a program that reads its input gets the end of it and finishes; and one that writes plenty to both streams returns everything, output before error. These need a small helper program that misbehaves on request, and whether the build has a suitable one still has to be checked. Until then, the existing calls that look for error texts exercise the ordinary path.

@@ -4,16 +4,21 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using HexSimDomain;
 using Xunit;
 
 namespace Tests
 {
-    // Starts a program of the build from bin/, as a user would, and gives back what it printed;
+    // Starts a program of the build from bin/, as a user would, and gives back what it printed,
+    // or stops it when it does not end in time;
     // reaches private members by reflection.
     internal static class TestUtil
     {
         public const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // How long each output of a killed program is still waited for, in milliseconds.
+        private const int DRAIN_MS = 2000;
 
         // One population, one replicate, two steps: two births at hexagon 5 in step 1, one at
         // hexagon 7 in step 2, and a census after each step.
@@ -76,6 +81,47 @@
 
         public static string BinDir => Path.GetDirectoryName(typeof(TestUtil).Assembly.Location);
 
+        // Reads one output of a started program in the background and keeps what has come so far,
+        // so that the text is there even when the output never ends.
+        private sealed class Printout
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly System.Threading.Tasks.Task _reading;
+
+            public Printout(StreamReader reader)
+            {
+                // Long-running: the blocking reads must not wait for a free thread of the pool.
+                _reading = System.Threading.Tasks.Task.Factory.StartNew(() => Read(reader),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                    System.Threading.Tasks.TaskScheduler.Default);
+            }
+
+            private void Read(StreamReader reader)
+            {
+                char[] buffer = new char[4096];
+                int n;
+                while ((n = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (_text)
+                        _text.Append(buffer, 0, n);
+                }
+            }
+
+            // Whether the output ends within the time; throws if it could not be read.
+            public bool Ended(int ms)
+            {
+                return _reading.Wait(ms);
+            }
+
+            // What has come so far.
+            public string Text()
+            {
+                lock (_text)
+                    return _text.ToString();
+            }
+        }
+
         public static string NewDir(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "hexsimtests", name + "_" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -111,6 +157,17 @@
             }
         }
 
+        // The milliseconds left of the limit on that clock; a limit of -1 stays endless.
+        private static int Remaining(Stopwatch clock, int timeoutMs)
+        {
+            if (timeoutMs == System.Threading.Timeout.Infinite)
+                return timeoutMs;
+            return (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds);
+        }
+
+        // Gives back the standard output of the program, followed by its error output. The limit
+        // covers the whole run, to the end of both outputs; a program that exceeds it is killed,
+        // and the exception tells what it had printed.
         public static string Run(string exe, string arguments, out int exitCode, int timeoutMs = 60000)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, exe) + "\" " + arguments)
@@ -118,15 +175,30 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
+                // Closed after the start, so that a program that asks for input does not wait.
                 RedirectStandardInput = true,
             };
+            var clock = Stopwatch.StartNew();
             using (var p = Process.Start(psi))
             {
-                var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(timeoutMs)) { p.Kill(); throw new TimeoutException(exe + " " + arguments); }
+                var output = new Printout(p.StandardOutput);
+                var err = new Printout(p.StandardError);
+                // The pipe, not the writer, which could flush into a program that has ended already.
+                p.StandardInput.BaseStream.Close();
+                if (!p.WaitForExit(Remaining(clock, timeoutMs)) ||
+                    !output.Ended(Remaining(clock, timeoutMs)) ||
+                    !err.Ended(Remaining(clock, timeoutMs)))
+                {
+                    try { if (!p.HasExited) p.Kill(); }
+                    catch (InvalidOperationException) { } // it has ended in the meantime
+                    // A process it started may still hold the outputs, so this wait has a limit too.
+                    output.Ended(DRAIN_MS);
+                    err.Ended(DRAIN_MS);
+                    throw new TimeoutException(exe + " " + arguments + " did not end within " + timeoutMs +
+                        " ms; it printed:\n" + output.Text() + err.Text());
+                }
                 exitCode = p.ExitCode;
-                return output + err.Result;
+                return output.Text() + err.Text();
             }
         }
     }
